Back navigation can only step one page at a time. A page that was reached through several pushed pages has to call GoBack over and over to get to an earlier page in its back chain, and it has no way to ask how deep that chain is or whether a given page is in it. Pages should be able to go back several steps at once, jump to a given page in their chain, or return to the first page of the chain. These moves must behave sensibly when the chain is shorter than asked or loops between shared page instances.

Today a page keeps a single back link in From, and HasBack only says whether that link is set. GoBack(PageArgs) asks the delegate to change to From and passes From.From as the next back target, with the flag set to true. Going back further means repeating that call on each page along the way. The header comment says as much: back navigation follows the From chain one link per GoBack. That suits a plain back button. It does not suit a "close this flow" action, or any screen that wants to return to where a multi-step flow started.

The pages are singletons handed out by PageContainer.Instance. Subclasses such as the subscriptions page push targets with themselves as the back page. So the chain is built from shared objects, and nothing stops it from closing into a loop. Suppose page A pushes B with A as back, and later B pushes A with B as back. Then A.From is B and B.From is A. A naive walk down From that stops only at null would never end. Any multi-step feature has to walk the chain defensively.

I plan one private helper that collects the chain nearest first. It seeds a HashSet with the page itself and adds each From in turn. It stops at the first null or at the first page already seen. HashSet.Add returning false is a cheap way to detect the repeat. System.Collections.Generic is already imported, so nothing new is needed. BasePage does not seem to override Equals, so both the set and List.Contains compare by reference, which is what identifies a singleton page here.

On top of that helper come the public pieces. BackDepth is the number of pages in the chain, so it is 0 when HasBack is false. CanGoBackTo(page) is true when the page is non-null and sits in the chain. GoBack(PageArgs, int steps) goes back that many links. GoBackTo(page, args) goes back to a specific page. GoBackToRoot(args) goes to the last page of the chain. The three navigating methods are virtual, like the other Go* methods, so a page can still change them.

All three end in one private call: ChangePage(target, args, target.From, true). That mirrors what the existing GoBack does for From. The target keeps its own back link. If target.From is null, the delegate keeps the From the target already had, so passing it through is harmless either way.

I could rewrite GoBack(PageArgs) to call the new stepping method with one step, but I leave it alone. It is virtual and the navigation manager calls it directly. Its result for one step is identical anyway: the chain's first element is From, and From.From goes along as the back target. Keeping the single-step method untouched removes any risk for the existing back button. Overload resolution is unambiguous, because GoBack(args) still binds to the one-parameter version.

Another design would be to loop GoBack on the delegate's current page. That would fire one page change per step, with intermediate pages briefly shown and the back-button visibility flickering. Resolving the target first and announcing a single change is cleaner. It also keeps the rule that pages only record state while the delegate does the announcing.

For GoBack with steps, a count below 1 does nothing, like GoBack on a page without From. A count larger than the chain clamps to the chain's last page instead of failing. If the chain is empty, nothing happens. The index is Math.Min(steps, chain.Count) - 1, and System is already imported. GoBackTo silently ignores a page that is null or not in the chain, matching how the existing navigation quietly declines impossible moves. GoBackToRoot on a page with no back link also does nothing.

Here are concrete values. Take C with C.From = B, B.From = A and A.From = null. Today, C.GoBack(args) produces ChangePage(B, args, A, true). Reaching A needs a second GoBack on B, and the user sees B in between. With the new code, C.BackDepth is 2. C.GoBack(args, 2) builds the chain [B, A], picks A, and issues ChangePage(A, args, null, true). The manager then keeps A.From at null, so HasBack on A is false. C.GoBack(args, 5) clamps to the same A. C.GoBackToRoot(args) gives the same result, and C.GoBackTo(B, args) gives the same call the one-step GoBack gives today.

In the loop case, with A.From = B and B.From = A, A's chain is [B], because A is already in the seen set when the walk comes back to it. BackDepth is 1, and GoBackToRoot goes to B, passing B.From, which is A, as the back target. The loop stays as it was, but nothing hangs. That is the most the navigation layer should promise. Breaking loops is the business of whoever builds them.

Beyond the new members, a few comments need to change. The header comment's line about one link per GoBack is no longer the whole story, so I extend it to describe the multi-step moves and the loop-safe walk. The From doc comment gains a sentence saying that its own From links form the rest of the chain. The new methods dereference Delegate just like the others, so the existing statement that SetDelegate must run before any navigating method still holds and covers them.

A test should build a three-page chain with a fake INavigation that records ChangePage arguments. It should assert that BackDepth is 2 and that GoBack(args, 2), GoBack(args, 9) and GoBackToRoot each record a single call targeting A with a null back page and true. It should assert that GoBack(args, 0) and GoBackTo with a page outside the chain record nothing. It should also check that a two-page loop gives BackDepth 1 and returns. Finally, it should confirm that GoBack(args) still records ChangePage(From, args, From.From, true) exactly as before.

@@ -4,7 +4,9 @@
  * PageContainer.Instance to Action, unless a subclass overrides it to push that page with itself
  * as the back target. Pages only record state, while the delegate announces page and view changes,
  * so SetDelegate must be called before any navigating method. Back navigation follows the From
- * chain one link per GoBack.
+ * chain one link per GoBack; a page can also go back several links, to a given page of its chain,
+ * or to the chain's last page in a single page change. Walking the chain stops at the first page
+ * already met, so a From loop between shared pages cannot hang it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         protected List<ViewItem> Views { get; set; }
 		
         /// <summary>
-        /// Page that GoBack returns to; HasBack is true while it is set.
+        /// Page that GoBack returns to; HasBack is true while it is set. Its own From links form
+        /// the rest of the back chain.
         /// </summary>
         public BasePage From { get; set; } 
         
@@ -41,6 +44,20 @@
  
         public bool HasBack { 
             get { return this.From != null; } 
+        }
+
+        /// <summary>
+        /// Number of pages reachable through the From chain; 0 when HasBack is false.
+        /// </summary>
+        public int BackDepth {
+            get { return this.GetBackChain().Count; }
+        }
+
+        /// <summary>
+        /// True when the page appears in this page's From chain, so GoBackTo can reach it.
+        /// </summary>
+        public bool CanGoBackTo(BasePage page) {
+            return page != null && this.GetBackChain().Contains(page);
         }
 
         public void SetDelegate(INavigation _delegate) {
@@ -86,6 +103,47 @@
                 // NavigationManager.ChangePage keeps the back link From already had.
                 this.Delegate.ChangePage(this.From, args, this.From.From, true);
             }
+        }
+
+        /// <summary>
+        /// Goes back several links in one page change. Steps below 1 do nothing; steps beyond
+        /// BackDepth stop at the last page of the chain.
+        /// </summary>
+        public virtual void GoBack(PageArgs args, int steps) {
+            if(steps < 1) {
+                return;
+            }
+
+            List<BasePage> chain = this.GetBackChain();
+            if(chain.Count == 0) {
+                return;
+            }
+
+            this.BackTo(chain[Math.Min(steps, chain.Count) - 1], args);
+        }
+
+        /// <summary>
+        /// Goes back to the given page when it is in the From chain; otherwise nothing happens.
+        /// </summary>
+        public virtual void GoBackTo(BasePage page, PageArgs args = null) {
+            if(this.CanGoBackTo(page)) {
+                this.BackTo(page, args);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last page of the From chain; nothing happens when HasBack is false.
+        /// </summary>
+        public virtual void GoBackToRoot(PageArgs args = null) {
+            List<BasePage> chain = this.GetBackChain();
+            if(chain.Count > 0) {
+                this.BackTo(chain[chain.Count - 1], args);
+            }
+        }
+
+        private void BackTo(BasePage page, PageArgs args) {
+            // The target keeps its own back link, as with a single GoBack.
+            this.Delegate.ChangePage(page, args, page.From, true);
         }
         
         public virtual void GoDevotionals(PageArgs args = null, bool fromMenu = false) {
@@ -150,5 +208,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pages of the From chain, nearest first. A page already listed, or this page itself,
+        /// ends the walk, so a From loop between shared pages cannot make it run forever.
+        /// </summary>
+        private List<BasePage> GetBackChain() {
+            List<BasePage> chain = new List<BasePage>();
+            HashSet<BasePage> seen = new HashSet<BasePage>();
+            seen.Add(this);
+
+            BasePage page = this.From;
+            while(page != null && seen.Add(page)) {
+                chain.Add(page);
+                page = page.From;
+            }
+
+            return chain;
+        }
     }
 }
